The math helpers can measure a quadratic Bezier curve, but not a Catmull-Rom segment, even though they can already compute points on one. Anyone who needs the travel distance along such a segment, for example to pace movement at constant speed, has to write their own sampling loop. Add a length estimate for Catmull-Rom segments that works the same way as the Bezier length, with an adjustable number of samples.

GetCatmullRomCurvePoint evaluates the segment that runs from p2 at t 0 to p3 at t 1, with p1 and p4 only shaping the tangents. GetBezierCurveLength estimates a quadratic Bezier's length by summing resolution straight chords, starting from p1 and stepping t by 1/resolution. Nothing plays that role for Catmull-Rom. A caller who needs the distance along a spline segment either writes the chord loop again or falls back to Vector3.Distance(p2, p3). That straight-line distance is only right when the segment happens to be straight, and it underestimates every bent one.

I want a GetCatmullRomCurveLength that takes the same four control points as the point method, plus a resolution parameter that defaults to 10, the same default the Bezier version uses. I copy the Bezier loop's shape exactly, so both length helpers behave the same: chords are summed in order, t is i / (float)resolution for i from 1 to resolution, and a resolution of 0 or less never enters the loop and returns 0. The only real difference is the starting point. The Catmull-Rom segment begins at p2, not p1. At t 0 the point formula reduces to 0.5 * (2 * p2), which is p2, so starting prevPos at p2 matches the first evaluated point.

I considered a shared helper that takes a point delegate and feeds both curves. The file has no delegates anywhere, and a lambda per call adds an allocation to something that may run every frame. Two short loops are clearer, and they leave the existing Bezier method untouched. An analytic arc length is not worth it either: for a cubic there is no closed form, and the chord sum already matches what the Bezier side offers.

Here is a worked example. Take the evenly spaced collinear points (0,0,0), (1,0,0), (2,0,0) and (3,0,0). The coefficients are v0 = (2,0,0) and v1 = (2,0,0), while v2 and v3 are both zero. The point is therefore (1 + t, 0, 0), and the new method returns 1 at any positive resolution. Today the only readily available figure is Vector3.Distance(p2, p3), also 1, which agrees only because the segment is straight. Move p4 off the line and the curve bends. The chord sum then grows past the straight distance, and it approaches the true length as resolution rises. Tests should pin four things: the collinear case gives 1, a resolution of 0 gives 0, a bent segment exceeds Vector3.Distance(p2, p3), and a doubled resolution never gives a shorter length than the original one on the same curve.

The header comment also needs correcting. It says that, apart from RandomGaussian using BoxMullerSample, the methods do not call one another. GetBezierCurveLength already calls GetBezierCurvePoint, and the new method will call GetCatmullRomCurvePoint. I rewrite that sentence and add the curve lengths to the summary of what the file provides. No existing signature, default or result changes.

@@ -1,9 +1,10 @@
 /*
  * Stateless numeric helpers: integer GCD, percentage modifiers and their inverse, quadratic roots,
  * proportions, per-level growth, easing curves, Gaussian sampling, exponential damping, rounding
- * to a step, and Bezier and Catmull-Rom points. The percentage helpers share the percentToPart and
- * partToPercent constants. RandomGaussian relies on BoxMullerSample; apart from that, the methods
- * do not call one another.
+ * to a step, and Bezier and Catmull-Rom points together with chord-sum lengths of both curves. The
+ * percentage helpers share the percentToPart and partToPercent constants. RandomGaussian relies on
+ * BoxMullerSample, and each curve length relies on the matching curve point method; apart from
+ * that, the methods do not call one another.
  */
 using System;
 using UnityEngine;
@@ -205,5 +206,22 @@
 
             return length;
         }
+
+        public static float GetCatmullRomCurveLength(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, int resolution = 10)
+        {
+            // Sums resolution straight chords along the segment from p2 to p3; p1 and p4 only bend
+            // it. A resolution of 0 or less returns 0.
+            var length = 0f;
+            var prevPos = p2;
+            for (var i = 1; i <= resolution; i++)
+            {
+                var t = i / (float)resolution;
+                var nextPos = GetCatmullRomCurvePoint(p1, p2, p3, p4, t);
+                length += Vector3.Distance(prevPos, nextPos);
+                prevPos = nextPos;
+            }
+
+            return length;
+        }
     }
 }
